On an unpaved-area parameter set, choosing a predefined soil type replaces the four infiltration values with that type's defaults. If the set was user-defined before, the values typed in by hand are gone. Switching Bodentyp back to Benutzerdefiniert does not bring them back, so merely looking at another soil type costs the user their own figures. Going back to Benutzerdefiniert should return the values that were there before, for as long as the same set stays open in the grid. Without earlier own values, behaviour stays as it is, and nothing new is stored in the project.

The loss happens in the setter of Bodentyp. It stores the new type in the field, writes it to row.TypBoden and then calls GetDefaultDataBodentyp unconditionally. According to the comment above it, that call overwrites the four infiltration values in both field and row, for every soil type, Benutzerdefiniert included. At no point does the setter consider that the type being left might be the user-defined one, whose numbers exist nowhere else.

Take a set with Bodentyp at Benutzerdefiniert and an Anfangsinfiltrationsrate of 1.5. The user picks a predefined type to compare. Field and row now hold that type's default, and 1.5 is gone from both. The user then picks Benutzerdefiniert again, and the setter asks for the defaults of that value. Whatever that yields, it cannot be 1.5, unless by coincidence, because nothing kept the number. With the new setter, 1.5 is put aside before the defaults are written, and choosing Benutzerdefiniert writes 1.5 back into field and row. The other three rates follow the same path.

The values have to be captured at one precise moment: when the current type is Benutzerdefiniert and the incoming one is not. That check must come before bodentyp is assigned, because afterwards the old type is no longer known. It also means that moving from one predefined type to another leaves the remembered values alone, so a user can try three types in a row and still get their own figures back at the end. Capturing on every change would be wrong, since the second step would store defaults as if they were the user's own.

An obvious alternative is simply to skip the defaults call when the new value is Benutzerdefiniert. That would leave the figures of the last predefined type in place, which may be a handy starting point but still loses what the user typed. It would also change what happens for a set that was loaded with a predefined type and has no earlier own values. I keep the existing call for that case, so such a set behaves exactly as it does now.

The remembered values must not go stale. Suppose the user returns to Benutzerdefiniert, gets 1.5 back, and then types 2.0. If something assigns Benutzerdefiniert once more while it is already the current type, a memory that is still marked valid would silently bring back 1.5. So restoring uses the memory up: the flag is cleared once the values are written back, and the next departure to a predefined type captures 2.0 afresh. A repeated assignment without a valid memory goes through the defaults call, just as today.

Reloading needs a decision as well. GetData reads the type from row.TypBoden, and if that is Benutzerdefiniert, the values copied from the row remain. In that case the row itself is the authority and any older memory is out of date, so I drop it there. If the loaded type is predefined, I keep the memory, because a reload during a comparison would otherwise defeat the purpose. I have not established when reloads are triggered from elsewhere, and this rule avoids having to depend on it.

For storage I use four private doubles and a bool next to bodentyp, in the same plain style as the other fields. A flag is needed because zero is probably a legitimate rate, so no number can stand for "nothing remembered". The restore writes fields and row columns directly instead of going through the property setters. The defaults method handles the row in the same direct way, and this avoids running the grid manager check several times for one choice of soil type. The start infiltration rate stays out of it, since the comment in that method says the method does not change it.

The memory lives in the info object and no longer. The tree view code builds a new ParametersatzAbflussUnbefestigtInfo from the current element's id and the selected node, so selecting another node and coming back probably starts with an empty memory. A static store keyed by id would survive that, but it could hand one project's numbers to a set with the same id in another project. Keeping them in the row would need extra columns and thus touch the saved inventory, which is out of proportion here.

Order inside the setter otherwise stays as it is: type into field and row, then the values, then Toggle, then the modified mark. Toggle therefore still refreshes the grid after the final numbers are in place. The comment above the setter claims that defaults are applied for every soil type, which stops being true, so it has to be reworded, and the file header should mention the memory too.

A test should set four distinct own values, switch to a predefined type, then to a second one, then back, and compare both properties and row columns with the starting values. Distinct numbers matter, because a swapped pair of rates would otherwise go unnoticed. A second case should return, change one value, assign Benutzerdefiniert again and confirm that the older number does not reappear. A third should start from a set loaded with a predefined type and confirm that the first switch to Benutzerdefiniert gives what it gives today. All of them probably need a running MainForm, since the setter calls Toggle, which refreshes the grid.

@@ -5,7 +5,9 @@
  * read-only and visibility states. After that, each setter writes both its field and the same row
  * column, then runs the grid manager check or marks the project modified, so field and row stay
  * equal. Toggle derives the grid states from three inputs: the parameter set type, the soil type
- * and the storage-constant switch. The setters of the last two call Toggle again.
+ * and the storage-constant switch. The setters of the last two call Toggle again. The soil type
+ * setter also remembers user-defined infiltration values while a predefined soil type is chosen
+ * and puts them back on the return to Benutzerdefiniert. They live only in this object.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -74,6 +76,16 @@
 		/// defaults for that soil type and locks them in the grid.
 		/// </summary>
 		private BodentypKind bodentyp;
+
+		/// <summary>
+		/// True while the four values below hold user-defined infiltration values that a predefined
+		/// soil type has replaced. They are never written to the row as long as that type is set.
+		/// </summary>
+		private bool eigeneInfiltrationGemerkt;
+		private double eigeneAnfangsinfiltrationsrate;
+		private double eigeneEndinfiltrationsrate;
+		private double eigeneRegenerationskonstante;
+		private double eigeneRueckgangskonstante;
 
 		/// <summary>
 		/// Filled by GetData from the StoffRW and StoffRWElement tables. The property only has a
@@ -468,15 +480,24 @@
         {
             get { return bodentyp; }
             
-            // Order matters. The row gets the new soil type, then GetDefaultDataBodentyp
-            // overwrites the four infiltration values in field and row, then Toggle recomputes
-            // which of them are editable. Unlike GetData, this path calls the defaults for every
-            // soil type, Benutzerdefiniert included.
-            set
-            {
+            // Order matters. User-defined values are remembered while bodentyp still holds the old
+            // type. The row then gets the new soil type, the four infiltration values are
+            // overwritten in field and row, and Toggle recomputes which of them are editable.
+            // Benutzerdefiniert gets the remembered values back; without any, this path calls the
+            // defaults for it as for every other soil type, unlike GetData.
+            set
+            {
+                if (bodentyp == BodentypKind.Benutzerdefiniert && value != BodentypKind.Benutzerdefiniert)
+                    MerkeEigeneInfiltrationswerte();
+
                 bodentyp = value;
                 row.TypBoden = (int)value;
-                GetDefaultDataBodentyp(value);
+
+                if (value == BodentypKind.Benutzerdefiniert && eigeneInfiltrationGemerkt)
+                    SetzeEigeneInfiltrationswerte();
+                else
+                    GetDefaultDataBodentyp(value);
+
                 Toggle();
                 SetKosimProjectModified();
             }
@@ -534,6 +555,8 @@
                 bodentyp = (BodentypKind)row.TypBoden;
                 if (bodentyp != BodentypKind.Benutzerdefiniert)
                     GetDefaultDataBodentyp(bodentyp);
+                else
+                    eigeneInfiltrationGemerkt = false; // the row holds the current own values
 
                 if (myNode != null) myNode.Text = bezeichnung;
 				
@@ -595,6 +618,32 @@
             row.StartwertInfiltrationsrate = startwertInfiltrationsrate;
         }
 
+        /// <summary>
+        /// Remembers the four current infiltration values. Only meaningful while the soil type is
+        /// still Benutzerdefiniert, because otherwise the fields hold defaults.
+        /// </summary>
+        private void MerkeEigeneInfiltrationswerte()
+        {
+            eigeneAnfangsinfiltrationsrate = anfangsinfiltrationsrate;
+            eigeneEndinfiltrationsrate = endinfiltrationsrate;
+            eigeneRegenerationskonstante = regenerationskonstante;
+            eigeneRueckgangskonstante = rueckgangskonstante;
+            eigeneInfiltrationGemerkt = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into field and row. They are used up by this, so that
+        /// a later call cannot overwrite newer input with them.
+        /// </summary>
+        private void SetzeEigeneInfiltrationswerte()
+        {
+            anfangsinfiltrationsrate = row.Anfangsinfiltrationsrate = eigeneAnfangsinfiltrationsrate;
+            endinfiltrationsrate = row.Endinfiltrationsrate = eigeneEndinfiltrationsrate;
+            regenerationskonstante = row.Regenerationskonstante = eigeneRegenerationskonstante;
+            rueckgangskonstante = row.Rueckgangskonstante = eigeneRueckgangskonstante;
+            eigeneInfiltrationGemerkt = false;
+        }
+
 	}
 
 	#endregion PropertyInfo
